MeasureLine in TextLayoutEngine is hard to follow where it takes runs off the front of the list. The check for whether a run has text is spelled out several times in two different styles, and the code that divides a run at the wrap point sits deep inside nested conditions. A reader can easily miss that empty runs are treated differently on split lines and on unsplit ones. Please simplify this so that each rule is stated once and the run division can be read by itself. Line contents, widths and the runs left for the next line must stay exactly as they are.

MeasureLine decides in four places whether a run is worth appending, and the same question is written in more than one way. The loop over whole runs tests run.Text for null and then for a positive Length, and the code for the run at the wrap point repeats that test on first. The loop for a line that is not split combines the same pair with Format.KeepEmptyRuns. The loop that stops at a line break asks for the same thing as !string.IsNullOrEmpty(run.Text) || Format.KeepEmptyRuns.

These spellings are logically equal, so nothing is wrong in the results. The cost is in reading. Two of the four places look at Format.KeepEmptyRuns and two do not, and that is a real difference in behaviour: on a line split at a wrap point, an empty run is dropped even if the format keeps empty runs. With the conditions written out by hand, this looks like an accident of style. I want the difference to show in the names that the code calls.

The second problem is the division of the wrapped run. It sits in an else branch inside several levels of conditions and changes two objects in turn: it cuts head.Text, cuts first.Text, trims first.Text, copies the font, and then trims head.Text. The new TextRun2 for head is also created before the test for int.MaxValue, although the existing comment says that in that case the whole run fits and is consumed. An object that only one branch needs should be created in that branch.

I therefore introduce two small predicates. HasText answers whether a run has any text, and ShouldAppend adds Format.KeepEmptyRuns to that answer. The whole-run loop and the wrap point use HasText, while the two loops that take runs unsplit use ShouldAppend. A single predicate with a flag parameter would also remove the repetition, but the call sites would then hide the distinction behind a bare true or false. I also put a comment on ShouldAppend to say that split lines ignore the setting.

The division itself moves into AppendHead, which receives the run list, the split index and the running width by reference. It reads the run at index 0, builds the head with the same font, and trims each part in the same expression that cuts it. The width has to stay a ref parameter because AppendRun takes it that way and MeasureLine continues to use the total. I leave the int.MaxValue case in the caller, since it consumes the whole run and shares no cutting with AppendHead.

Take a front run with the text "ab cd" and a splitIndex of 3. Today head.Text becomes "ab " and first.Text becomes "cd"; trimming then turns head.Text into "ab", which is appended, and "cd" stays at the front. In AppendHead, Substring(0, 3).TrimEnd gives "ab" and Substring(3).TrimStart gives "cd". The same head is appended and the same remainder is left.

Now take "ab   " with a splitIndex of 2. The remainder is three spaces, which TrimStart reduces to an empty string, so the present code removes first from the list and appends "ab". AppendHead does the same, because it checks the remainder only after trimming. With a splitIndex of 0 the head is empty under both forms, so nothing is appended and the text stays at the front without its leading whitespace. Both forms also remove an exhausted run before they append the head, so I keep that order.

One detail differs in form: the present code calls runs.Remove(first), which searches the list, while AppendHead calls runs.RemoveAt(0). Since first is read from index 0, the search finds its match there, so both remove the same entry. An out-of-range splitIndex still fails in the first Substring call, before first.Text is changed.

I deliberately do not merge the font fallback of the two unsplit loops. One of them assigns the paragraph font only to a run that it appends, and the other has its fallback outside the condition that I touch. Folding them together would need an argument about runs that are skipped, and that is not needed to state the text rule once. TextLineLayout constructs the engine and calls MeasureLine without arguments, so private helpers leave that call untouched.

A test should pin down the text of the appended runs and the runs left in the list for the "ab cd" and "ab   " cases, together with a split index of 0 and one of int.MaxValue. It should also set KeepEmptyRuns to true and place an empty run once before a wrap point and once on an unsplit line. The first must be dropped and the second appended, because that is the distinction a later cleanup is most likely to blur.

@@ -37,7 +37,7 @@
                 for (int i = 0; i < fullRuns; i++)
                 {
                     TextRun2 run = (TextRun2)runs[0];
-                    if (run.Text != null && run.Text.Length > 0)
+                    if (HasText(run))
                     {
                         AppendRun(run, ref width);
                     }
@@ -46,9 +46,8 @@
                 if (runs.Count > 0)
                 {
                     TextRun2 first = (TextRun2)runs[0];
-                    if (first.Text != null && first.Text.Length > 0)
-                    {
-                        TextRun2 head = new TextRun2();
+                    if (HasText(first))
+                    {
                         // int.MaxValue means the whole run fits, so its trailing whitespace is
                         // trimmed and the run is consumed.
                         if (splitIndex == int.MaxValue)
@@ -59,23 +58,7 @@
                         }
                         else
                         {
-                            // The part before splitIndex goes on this line without trailing
-                            // whitespace; the rest stays at the front without leading whitespace,
-                            // or is removed if nothing remains. Example: "ab cd" split at 3 puts
-                            // "ab" here and leaves "cd".
-                            head.Text = first.Text.Substring(0, splitIndex);
-                            first.Text = first.Text.Substring(splitIndex);
-                            first.Text = first.Text.TrimStart(new char[0]);
-                            head.Font = first.Font;
-                            head.Text = head.Text.TrimEnd(new char[0]);
-                            if (first.Text.Length == 0)
-                            {
-                                runs.Remove(first);
-                            }
-                            if (head.Text.Length != 0)
-                            {
-                                AppendRun(head, ref width);
-                            }
+                            AppendHead(runs, splitIndex, ref width);
                         }
                     }
                     else
@@ -100,7 +83,7 @@
                     TextRun2 run = (TextRun2)runs[i];
                     // Empty runs are appended only when the format keeps them, and runs without a
                     // font take the paragraph font.
-                    if (run.Text != null && run.Text.Length > 0 || Format.KeepEmptyRuns)
+                    if (ShouldAppend(run))
                     {
                         if (run.Font == null)
                         {
@@ -140,7 +123,7 @@
                     }
                     lastFont = run.Font;
                 }
-                if (!string.IsNullOrEmpty(run.Text) || Format.KeepEmptyRuns)
+                if (ShouldAppend(run))
                 {
                     if (run.Text != null)
                     {
@@ -167,6 +150,38 @@
         Visible = LineFlags[0];
     }
 
+    // Splits the run at the front of the list. The part before splitIndex goes on this line without
+    // trailing whitespace; the rest stays at the front without leading whitespace, or is removed if
+    // nothing remains. Example: "ab cd" split at 3 puts "ab" here and leaves "cd".
+    private void AppendHead(ArrayList runs, int splitIndex, ref float width)
+    {
+        TextRun2 first = (TextRun2)runs[0];
+        TextRun2 head = new TextRun2();
+        head.Text = first.Text.Substring(0, splitIndex).TrimEnd(new char[0]);
+        head.Font = first.Font;
+        first.Text = first.Text.Substring(splitIndex).TrimStart(new char[0]);
+        if (!HasText(first))
+        {
+            runs.RemoveAt(0);
+        }
+        if (HasText(head))
+        {
+            AppendRun(head, ref width);
+        }
+    }
+
+    // Applies to lines that take their runs unsplit. A line split at a wrap point drops empty runs
+    // even when the format keeps them, so it checks HasText alone.
+    private bool ShouldAppend(TextRun2 run)
+    {
+        return HasText(run) || Format.KeepEmptyRuns;
+    }
+
+    private static bool HasText(TextRun2 run)
+    {
+        return !string.IsNullOrEmpty(run.Text);
+    }
+
     protected override float MeasureLine(double size, float scale)
     {
         return TextLayoutBase.MeasureHeight(size, scale);
